The search history fills up with repeats. Every search is stored as a new entry even when the same text is already there, so someone who runs one search ten times sees that term ten times and loses every other recent term. The history should show each term once, placed by its latest search, newest first and still at most ten entries. Texts count as the same only when they match exactly. Repeats already saved on devices should go too, keeping the most recent of each. If saving a search fails, the existing entry must survive.

AddMember hands its argument straight to conn.Insert, and nothing looks at whether the text is already stored. GetMembers then copies every row, walks the copy from the end and stops once it holds ten items. Neither side compares HisSearchItemSre values, so a term searched often takes several of the ten places. The limit counts rows, while the person looking at the history thinks in terms.

Take rows read in the order loft, garden, loft. Today GetMembers gives loft, garden, loft. A worse case is loft followed by garden searched ten times: the backwards loop adds garden ten times, hits the limit and returns before it reaches loft. With one row per text, the first case gives loft, garden and the second gives garden, loft. In both, the term searched last comes first, which is the order people already get.

I could filter repeats while reading and leave the table alone. That would fix the display, but the table would keep growing with every repeated search, and deletion would turn awkward: removing the shown row for a term would let an older row with the same text surface in its place. It seems better to make the stored rows right and keep the reading simple. So AddMember removes any row with the same text before it inserts, and the table never gains a second copy.

Updating the existing row in place is no help, because the position in the history comes from row order and an updated row would stay where it was. Moving it up would take a time column, which changes the stored table for little gain. Deleting and inserting gives the term a fresh ID, and since ID is an auto-increment primary key, the fresh one is higher than all the others. A unique constraint on the text is another route, but it also alters the schema, and it would clash with tables that already hold repeats.

The delete and the insert have to stand or fall together. If the delete went through and the insert then threw, the person would lose a term they had before. Running both inside RunInTransaction rolls the delete back and lets the exception reach the caller, so AddMember still throws on a failing insert and still returns "success" otherwise. The comment beside that return stays true.

Tables already on devices contain repeats, and AddMember only clears those for a term that is searched again. The constructor is the natural place to deal with the rest, right after CreateTable, when the table is known to exist. One statement keeps the highest ID for each text and deletes the others. On a clean table it deletes nothing, so running it each time the class is constructed is harmless. It does go through the whole table, but a search history is probably small, and after the first run it holds one row per distinct term.

With that in place GetMembers shrinks to a query: order by ID descending, take ten, and fill a new collection. The order is then stated in the query and no longer relies on how the rows happen to arrive, and rows past the tenth are not loaded. The page model adds an item of its own to the collection it receives, so the result has to remain a fresh ObservableCollection on each call, and it does. The items still carry ID and HisSearchItemSre, the only two columns of the model. The Select call was the one use of System.Linq here, so that import goes as well.

The comparison has to treat texts the same way in both statements. Grouping puts null values together, so the delete in AddMember uses the SQL operator is, which matches null as well as ordinary text; a plain equals sign would never match null. Case and surrounding spaces still count: Loft and loft remain two entries. Folding them would be a guess about what the user meant, and I leave that out.

One consequence deserves a comment at DeleteMemberAt. When a term is searched again its earlier ID disappears, so an ID from a list fetched before that search may match no row, and the delete then removes nothing. The page model reuses one model object for its inserts and only changes the text; that keeps working, because the earlier row is found by text and not by the object's ID. I don't trim the table to ten rows, so after one entry is deleted the next older term can still move up, as it can now.

Tests should pin down a few things: adding loft, garden, loft returns two items with loft first; twelve distinct terms return the latest ten, newest first; a table seeded with repeats holds one row per text, the one with the highest ID, after construction; terms that differ only in case both stay; and deleting a listed entry makes that term vanish altogether. A forced insert failure should leave the earlier row for that text in place.

@@ -1,10 +1,10 @@
 /*
  * Stores search-history entries in a local SQLite table and reads back at most ten of them. The
  * constructor gets a connection from the platform's ISQLite service and creates the table if it is
- * missing, so every method depends on the constructor having run first. GetMembers copies the rows
- * and walks them backwards, returning the last ten read in reverse order.
+ * missing, so every method depends on the constructor having run first. Each search text is kept in
+ * one row only, that of its latest search. GetMembers returns the ten rows with the highest IDs,
+ * newest first.
  */
-using System.Linq;
 using Xamarin.Forms;
 using SQLite;
 using FenviVex.Services;
@@ -19,52 +19,43 @@
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
             conn.CreateTable<CustomSearchHouseItemsModel>();
+            // Tables filled before repeats were replaced on insert can hold the same text many times.
+            // Only the latest row of each text is kept; on a clean table this deletes nothing.
+            conn.Execute(
+                "delete from CustomSearchHouseItemsModel where ID not in " +
+                "(select max(ID) from CustomSearchHouseItemsModel group by HisSearchItemSre)");
         }   
         public string AddMember(CustomSearchHouseItemsModel member)
         {
-            conn.Insert(member); 
+            // A repeated search replaces its earlier row. The new row gets a higher ID, which moves
+            // the text to the top of the history. Both steps share one transaction, so a failing
+            // Insert leaves the earlier row in place. "is" also matches a null text, "=" would not.
+            conn.RunInTransaction(() =>
+            {
+                conn.Execute(
+                    "delete from CustomSearchHouseItemsModel where HisSearchItemSre is ?",
+                    member.HisSearchItemSre);
+                conn.Insert(member);
+            });
             // The string is the same on every call; a failing Insert throws instead of returning a
             // different value.
             return "success";
         }
         public ObservableCollection<CustomSearchHouseItemsModel> GetMembers()
         {
-            ObservableCollection<CustomSearchHouseItemsModel> myCollection = new ObservableCollection<CustomSearchHouseItemsModel>();
+            // Example: with twelve rows A to L added in that order, the query yields L, K and so on
+            // down to C. Each item carries its row ID, so it can be passed back to DeleteMemberAt.
+            var query = conn.Table<CustomSearchHouseItemsModel>()
+                .OrderByDescending(mem => mem.ID)
+                .Take(10);
 
-            var query = conn.Table<CustomSearchHouseItemsModel>().Select(mem => mem);
-            foreach (var item in query)
-            {
-                {
-                    // Copies the row ID and the search text, so an item can be passed back to
-                    // DeleteMemberAt.
-                    myCollection.Add(new CustomSearchHouseItemsModel
-                    {
-                        ID = item.ID,
-                        HisSearchItemSre = item.HisSearchItemSre
-                    });
-                }
-            }
-
-            ObservableCollection<CustomSearchHouseItemsModel> mySCollection = new ObservableCollection<CustomSearchHouseItemsModel>();
-            if (myCollection.Count > 0)
-            {
-                // Example: with twelve rows A to L read in that order, the loop adds L, K and so
-                // on down to C, then returns once it holds ten.
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-					if (mySCollection.Count >= 10)
-					{
-						return mySCollection;
-					}
-                    mySCollection.Add(myCollection[i]);
-                }
-            }
-
-            return mySCollection;
+            // Every call builds a new collection, which the caller is free to change.
+            return new ObservableCollection<CustomSearchHouseItemsModel>(query);
         }
         public string DeleteMemberAt(int id)
         {
-            // The row is matched by primary key, so id must be an ID taken from GetMembers.
+            // The row is matched by primary key, so id must be an ID taken from GetMembers. Searching
+            // a text again gives it a new ID, so an ID read before that no longer matches a row.
             conn.Delete<CustomSearchHouseItemsModel>(id);
             return "success";
         }
@@ -81,6 +72,9 @@
         /// </summary>
         [AutoIncrement, PrimaryKey]
         public int ID { get; set; }
+        /// <summary>
+        /// The search text. Stored rows never share one: AddMember replaces an exact match.
+        /// </summary>
         public string HisSearchItemSre { get; set; }
         public override string ToString()
         {
